Reading back what the client sent is slow and timing-dependent in the restart tests. Every read-back waits a fixed 20 ms, then takes the bytes in tiny reads, and a message arriving after the wait is silently missed, so the "nothing else was sent" checks can pass wrongly. The read-back should take only as long as the messages need to arrive, report everything the client sent, and fail instead of hanging when a message is cut short. The expected message sequences stay the same, and the read-back itself gets test coverage.

Sent is the one helper here that does socket work on behalf of the assertions, and both restart tests end with it. Today it sleeps for 20 ms, then loops while DataAvailable is true, decoding one length-prefixed message per turn. The sleep is there because the loop stops as soon as nothing is waiting, so the bytes have to be in place before it begins.

That fixed wait is the largest avoidable cost in the helper. It is paid in full on each call, even though loopback data has normally arrived long before. Shortening the number would only trade time for flakiness: the loop cannot tell "nothing more will come" from "nothing has come yet", and any delay is a guess at that difference.

The guess also weakens the checks. The restart test claims that exactly three messages go out, in order and nothing else, and the already-quit test claims exactly one. If a stray fourth message reached the stream after the wait, the loop would already have finished and the comparison would still succeed. So the same cause makes the helper slow and lets it miss things.

The reads themselves are small as well. For each message the helper calls ReadByte twice for the length, then Read for the body at least once, and allocates an array for that body only to look at its first two bytes. For the three messages of a restart that is at least nine reads on the socket stream, plus the DataAvailable checks between them.

What I want is a definite end of data, and TCP already supplies one. If the client closes its side, the server end can read until the stream finishes, and then everything that was sent has been seen. NetworkMgr.Close is already used in this class, in Dispose among other places, so no new way into the client is needed. Sent can close the connection, copy the stream into a MemoryStream in bulk, and decode the result from memory. For a short exchange that is probably two or three reads in total.

I considered keeping the connection open and polling until an expected number of messages has arrived. That is quick when the messages are right, but it still needs a quiet period afterwards to show that nothing extra follows, which brings the fixed delay back. It would also make each test state its count twice. Replacing only the small reads and keeping the sleep would leave most of the cost where it is.

Closing has a consequence: Sent becomes a final step, because the client cannot send anything once it has been called. Both present uses are the last statement of their test, so neither loses anything, but the comment has to say so. Dispose calls NetworkMgr.Close again afterwards. That should be harmless, since the constructor also calls it before any connection of its own exists. One thing still has to be checked: that Close does not drop messages the client has accepted but not yet written. If it did, the exact sequence in the restart test would come up short and fail, so the fault would be loud.

Reading to the end adds one risk, which is waiting forever if the client side somehow stays open. A ReadTimeout of 5000 ms on the accepted stream covers that. It is a ceiling for a broken run and not a delay: a normal read returns when data or the end arrives. I set it in the constructor, next to the place where the stream is obtained. I also close the server stream in Dispose, because Sent now leaves that end half open and it should not linger until finalization across tests.

I separate the decoding from the socket, so that TypesOf takes a plain byte array and walks it with a start offset. The format is unchanged: a two-byte length, low byte first, which does not count itself, then a body whose first two bytes are the type. Take a start-room message with length 6, eight bytes in all. The present code reads 6 and 0, allocates six bytes, fills them and converts the first two. The new code sees six bytes left after the prefix, accepts length 6, converts the bytes at offsets 2 and 3, and moves the start to 8, where the loop ends.

Now cut that message to seven bytes. The present code asks for six body bytes and gets five, then blocks on the next Read while the connection is open. Had the connection ended, Read would return 0 each time, n would stay at 5 and the loop would spin forever. In the new code five bytes are left, the length is 6, and an InvalidDataException names the offset. A length below 2 cannot hold a type; today that ends in an index error on the frame array, and it now goes through the same exception. Without that guard, decoding from one shared array would quietly take bytes from the following message as the type.

The decoder deserves cases of its own, since the restart tests probably only exercise short messages. One case puts lengths 2, 300 and 6 back to back and expects the three types in order. Length 2 is the smallest legal message, and 300 is stored as 44 and 1, so it needs the high byte of the prefix to count. If the walk stepped wrongly over any of them, the next type would be wrong or the decoder would throw. A second case uses the seven-byte message above and expects the exception. Both run on arrays in memory and add no waiting in the helper.

The restart assertions themselves stay as they are, with the same expected types in the same order; they only become stricter about late arrivals. Thread has no remaining use once the sleep goes, so the System.Threading import gives way to System.IO, which MemoryStream and InvalidDataException need. The summary at the top of the file also has to mention that Sent ends the connection, because anyone writing another test here needs to know it before placing the call.

@@ -2,14 +2,15 @@
  * Checks the restart button after a room match, and a pick item's star display. The constructor
  * connects the client to a loopback listener and installs an inactive GameStart as
  * CommonLogicData.UnityLogic. It then seats main player 5 as a dancer in a room on scene 3, and
- * Dispose undoes it. Sent reads back the client's length-prefixed frames and returns their types
- * in the order sent, so a test can compare the exact message sequence. The star test feeds one
- * star level through StarLevelLogic and then checks the item's sprites.
+ * Dispose undoes it. Sent closes the client's connection, reads back its length-prefixed frames
+ * and returns their types in the order sent, so a test can compare the exact message sequence as
+ * its last step. The star test feeds one star level through StarLevelLogic and then checks the
+ * item's sprites.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
-using System.Threading;
 using LoveDance.Client.Common;
 using LoveDance.Client.Data;
 using LoveDance.Client.Logic;
@@ -42,6 +43,8 @@
         // AcceptTcpClient takes the connection Connect made, so this stream receives whatever the
         // client sends.
         m_Server = m_Listener.AcceptTcpClient().GetStream();
+        // Sent reads to the end of the stream; a connection left open fails there, not hangs.
+        m_Server.ReadTimeout = 5000;
 
         m_Logic = new GameObject("GameStart");
         m_Logic.SetActive(false);           // its start-up is not run, only its scene services
@@ -62,34 +65,54 @@
     public void Dispose()
     {
         NetworkMgr.Close();
+        m_Server.Close();
         m_Listener.Stop();
         CommonLogicData.UnityLogic = null;
         RoomData.DestroyRoom();
         EngineLoop.Reset();
     }
 
-    // The types of the messages the client has sent so far.
+    // The types of all messages the client has sent. This closes the client's connection, so the
+    // stream has a definite end and no wait is needed; call it as the last step of a test.
     List<GameMsgType> Sent()
     {
+        NetworkMgr.Close();
+        MemoryStream received = new MemoryStream();
+        m_Server.CopyTo(received);
+        return TypesOf(received.ToArray());
+    }
+
+    // The message types of the length-prefixed frames that lie back to back in bytes.
+    static List<GameMsgType> TypesOf(byte[] bytes)
+    {
         List<GameMsgType> types = new List<GameMsgType>();
-        // Waits briefly so sent bytes reach the stream, because the loop stops as soon as nothing
-        // is available.
-        Thread.Sleep(20);
-        while (m_Server.DataAvailable)
+        int start = 0;
+        while (start < bytes.Length)
         {
             // A two-byte length is read low byte first. For example, bytes 6 then 0 give a frame
             // of 6 bytes.
-            int length = m_Server.ReadByte() | (m_Server.ReadByte() << 8);
-            byte[] frame = new byte[length];
-            // Read can return fewer bytes than asked, so it loops until the whole frame is in.
-            for (int n = 0; n < length; )
+            int left = bytes.Length - start - 2;
+            int length = left >= 2 ? bytes[start] | (bytes[start + 1] << 8) : 0;
+            if (length < 2 || length > left)
             {
-                n += m_Server.Read(frame, n, length - n);
+                throw new InvalidDataException("Incomplete message at byte " + start);
             }
             // The frame's first two bytes are the message type, again low byte first.
-            types.Add((GameMsgType)(frame[0] | (frame[1] << 8)));
+            types.Add((GameMsgType)(bytes[start + 2] | (bytes[start + 3] << 8)));
+            start += 2 + length;
         }
         return types;
+    }
+
+    // A message as it is on the wire: its length, its type, then zeros up to that length.
+    static byte[] Frame(GameMsgType type, int length)
+    {
+        byte[] bytes = new byte[2 + length];
+        bytes[0] = (byte)(length & 0xFF);
+        bytes[1] = (byte)(length >> 8);
+        bytes[2] = (byte)((int)type & 0xFF);
+        bytes[3] = (byte)((int)type >> 8);
+        return bytes;
     }
 
     /// <summary>
@@ -133,6 +156,26 @@
         Assert.False(UIMgr.IsUIShowing(UIFlag.ui_room));
         Assert.Null(RoomData.Me);
         Assert.Equal(new[] { GameMsgType.MSG_C2S_EndRoom }, Sent());
+    }
+
+    [Fact]
+    public void MessagesOfAnyLengthAreReadBackInTheOrderSent()
+    {
+        List<byte> bytes = new List<byte>();
+        bytes.AddRange(Frame(GameMsgType.MSG_C2S_EndRoom, 2));
+        bytes.AddRange(Frame(GameMsgType.MSG_C2S_QuitMarkAward, 300));  // needs the high length byte
+        bytes.AddRange(Frame(GameMsgType.MSG_C2S_StartRoom, 6));
+
+        Assert.Equal(new[] { GameMsgType.MSG_C2S_EndRoom, GameMsgType.MSG_C2S_QuitMarkAward, GameMsgType.MSG_C2S_StartRoom }, TypesOf(bytes.ToArray()));
+    }
+
+    [Fact]
+    public void AMessageCutShortIsAnError()
+    {
+        byte[] bytes = Frame(GameMsgType.MSG_C2S_StartRoom, 6);
+        System.Array.Resize(ref bytes, 7);
+
+        Assert.Throws<InvalidDataException>(delegate { TypesOf(bytes); });
     }
 
     [Fact]
